When a page in the browser host window opens a link in a new window (target="_blank" or window.open), WebView2 pops up its own browser window. That popup has none of this window's handling, so pages from the toolbar server open there without the access-token headers and probably fail to load, while links to unrelated sites end up in a bare, unmanaged popup. New-window requests should be handled instead: toolbar-server pages should open inside the host window so they get the tokens, and other web pages should open in the user's default browser.

The window hosts one WebView2, sets its Source to `_requestPath` once the environment is ready, and in `WebView2_OnCoreWebView2InitializationCompleted` attaches three handlers and one request filter. The filter is registered on this window's `CoreWebView2` only, with `CoreWebView2WebResourceContext.Document`, and `CoreWebView2OnWebResourceRequested` puts the access tokens on matching top-level loads. Navigation starting and completion are only logged.

Nothing handles `NewWindowRequested`. By default WebView2 answers a new-window request by opening a separate popup window with its own `CoreWebView2`. The filter and the token handler belong to this instance, not to the popup, so a toolbar-server page that the user opens through a `_blank` link or `window.open` loads without the headers. The point of this window is to show toolbar-server content with tokens, so this is a real gap in what it does. Links to sites outside the server also land in a chromeless popup that the application does not track or close, which is awkward.

What I want is a handler for `NewWindowRequested`, subscribed next to the other three, that chooses a destination for each request. If the target is on the toolbar server, I navigate this same `CoreWebView2` to it. That navigation is a top-level document load in the instance that owns the filter, so the existing `CoreWebView2OnWebResourceRequested` runs and adds the headers exactly as it does for the first page. Nothing in the token path has to change. If the target is some other web address, I hand it to the system's default browser.

Deciding "on the toolbar server" needs a reference. The view model exposes `ToolbarServerBaseUrlAsMatchString`, but that is a filter pattern meant for WebView2's matcher, and I would rather not reimplement wildcard matching against a format I only know from its name. `_requestPath` is already the navigation target of this window and the first part of each token request. The window manager builds it from a URL builder, so it very probably points at the toolbar server. I compare scheme, host and port of the requested URI with `_requestPath` using `Uri.Compare` with `UriComponents.SchemeAndServer` and an ordinal ignore-case comparison. That is exact and cheap, and it treats an explicit default port the same as an omitted one.

I only take over requests whose target parses as an absolute URI with the `http` or `https` scheme. Everything else keeps WebView2's default popup behaviour, which is what happens today. One example: `window.open()` with no address reports `about:blank`. Today that opens a popup. With the new lines, `Uri.TryCreate` succeeds, the scheme is `about`, the handler logs at debug level and returns without setting `Handled`, and a popup still opens, so scripts that write into the new window keep working. A string that does not parse as an absolute URI is treated the same way. I must not pass such values to the shell, and I must not navigate to them inside the host.

For an `http` or `https` target, `e.Handled` is set to true before either branch runs. With `Handled` true and no `NewWindow` assigned, WebView2 opens nothing, and the request's script sees a null window. That is acceptable for links, and it is the documented way to suppress the popup. Second example: a `_blank` link whose address has the same scheme, host and port as `_requestPath`. Today it opens in a popup with no token headers. With the new handler, `IsToolbarServerUri` returns true, `webView2.Navigate` loads it in the host window, and `CoreWebView2OnNavigationStarting` and `CoreWebView2OnNavigationCompleted` log it like any other navigation. The same link pointing at a different host now opens in the default browser, and the host window stays where it was.

The handler uses the `sender` cast to `CoreWebView2` in the same way `CoreWebView2OnNavigationCompleted` already does, and it returns early if the cast fails. That keeps the two handlers consistent. It also avoids reaching through `WebView.CoreWebView2` while a close may already be disposing the control in `OnClosed`.

Opening the system browser uses `Process.Start` with a `ProcessStartInfo` and `UseShellExecute = true`. That is the standard way on .NET to hand a URL to the registered handler. It needs `System.Diagnostics`, and the exception type it throws when no handler is registered is `Win32Exception` from `System.ComponentModel`, so both usings are needed. I catch only `Win32Exception` and log it as an error. This mirrors how `MainWindow_Loaded` catches only `COMException` and logs instead of crashing from an event handler. The URL passed is `AbsoluteUri` of an already-validated http or https URI, so the shell only ever receives a web address.

I put the comparison and the shell launch in two small private methods, `IsToolbarServerUri` and `OpenInSystemBrowser`, at the end of the class. That keeps the event handler readable and lets the host check be reasoned about apart from WebView2. The header comment at the top currently says that navigation events are only logged. That is still true for `NavigationStarting` and `NavigationCompleted`, but the comment should now also say how new-window requests are routed, so I extend it.

I considered skipping the host check and always navigating inside the host window. That would send every external link through this window and through the token filter whenever the pattern happened to match, and it would replace the toolbar page with unrelated content. I also considered giving the popup its own filter and handler by supplying a deferred `NewWindow`. That means creating and managing another WPF window and `WebView2`, which is far more than this window needs and would duplicate its whole setup.

Public surface does not change. The constructor signature is the same, so `new BrowserHostWindow(winUrlBuilder.Uri)` and `CloseAllByType<BrowserHostWindow>` keep working as before, and the first navigation, the token injection and the logging of ordinary navigations are untouched. A test, or a manual check with a small page, should pin down four things. A `_blank` link to the same scheme, host and port navigates in place and carries the token headers. A link to another host is handed to the shell and does not navigate the host. `about:blank` and non-web schemes still produce the default popup. A port difference such as 8443 against 443 counts as a different server.

@@ -3,8 +3,11 @@
  * that match the toolbar server. The constructor pulls its logger and BrowserHostViewModel from
  * App.ServiceProvider. On Loaded the shared environment is set up and Source is assigned. Once the
  * core is ready, the handlers and the request filter are attached. Navigation events are only
- * logged.
+ * logged. New-window requests for web pages on the same server as the requested URI are opened in
+ * this window so they receive the tokens as well; other web pages go to the system browser.
  */
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using Ardalis.GuardClauses;
@@ -75,6 +78,7 @@
         WebView.CoreWebView2.NavigationStarting += CoreWebView2OnNavigationStarting;
         WebView.CoreWebView2.NavigationCompleted += CoreWebView2OnNavigationCompleted;
         WebView.CoreWebView2.WebResourceRequested += CoreWebView2OnWebResourceRequested;
+        WebView.CoreWebView2.NewWindowRequested += CoreWebView2OnNewWindowRequested;
 
         // The Document context limits the callback to top-level page loads whose URL matches the
         // view model's pattern, so scripts and images do not raise it.
@@ -103,6 +107,37 @@
         }
     }
 
+    private void CoreWebView2OnNewWindowRequested(object? sender, CoreWebView2NewWindowRequestedEventArgs e)
+    {
+        if (sender is not CoreWebView2 webView2)
+        {
+            return;
+        }
+
+        if (!Uri.TryCreate(e.Uri, UriKind.Absolute, out var targetUri)
+            || (targetUri.Scheme != Uri.UriSchemeHttp && targetUri.Scheme != Uri.UriSchemeHttps))
+        {
+            // Anything that is not a plain web address keeps the default WebView2 popup behaviour.
+            _logger.LogDebug("Leaving new window request for {Url} to the default handling", e.Uri);
+            return;
+        }
+
+        e.Handled = true;
+
+        if (IsToolbarServerUri(targetUri))
+        {
+            // Navigating inside this window keeps the request under the WebResourceRequested filter,
+            // so the access-token headers are added just like for the initial page.
+            _logger.LogDebug("Opening new window request for {Url} in the host window", targetUri);
+            webView2.Navigate(targetUri.AbsoluteUri);
+        }
+        else
+        {
+            _logger.LogDebug("Opening new window request for {Url} in the system browser", targetUri);
+            OpenInSystemBrowser(targetUri);
+        }
+    }
+
     private void CoreWebView2OnWebResourceRequested(object? sender, CoreWebView2WebResourceRequestedEventArgs e)
     {
         var browserHostViewModel = (BrowserHostViewModel)DataContext;
@@ -118,4 +153,29 @@
             e.Request.Headers.SetHeader(token.Key.Value, token.Value.Value);
         }
     }
+
+    /// <summary>
+    /// Treats a URI as belonging to the toolbar server when scheme, host and port equal those of
+    /// the URI this window was opened with.
+    /// </summary>
+    private bool IsToolbarServerUri(Uri targetUri)
+    {
+        return Uri.Compare(targetUri, _requestPath, UriComponents.SchemeAndServer, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0;
+    }
+
+    /// <summary>
+    /// Hands the URI to the shell so the user's default browser opens it. A missing handler is
+    /// logged and otherwise ignored.
+    /// </summary>
+    private void OpenInSystemBrowser(Uri targetUri)
+    {
+        try
+        {
+            Process.Start(new ProcessStartInfo(targetUri.AbsoluteUri) { UseShellExecute = true });
+        }
+        catch (Win32Exception ex)
+        {
+            _logger.LogError(ex, "Failed to open {Url} in the system browser", targetUri);
+        }
+    }
 }
